A client that asks who is signed in, for instance after a page reload, gets only the username back. The starting URL and the user's ID are given solely in the answer to the login itself, so a client with a live session cannot tell where to send the user. A login that posts no username also gets none back.

Both requests should describe the signed-in user identically: username, user ID and starting URL. The username should always be the account's own, even if the posted spelling differs. Starting URLs and the answer when nobody is signed in stay unchanged.

The two handlers both answer the question of who is signed in, but they answer it differently. PostHandler resolves the IdentityContext after a login, chooses a starting URL depending on whether the user is a ContactUser, copies the user's ID and returns the resource. GetHandler resolves the same context, finds the same kind of authenticated user, and sets only Username before it returns. Nothing in the GET branch touches StartingURL or AuthenticatedUserID.

The cause is plain: the rule for the starting page lives inline in the POST success path, so GetHandler has no way to reach it. The information is there at GET time, because identityContext.AuthenticatedUser is the object that POST reads its ID and type from. So this is a gap in how the answer is assembled and not a lack of data, and no further lookup is needed.

The gap runs the other way too. The POST success lines write StartingURL and AuthenticatedUserID but never Username, so that value is whatever the client posted. If a login can be made with something other than a username, which the handler probably allows, the answer carries a blank name although the context knows it. A client would then have to send a GET merely to learn the name, and that GET would in turn lack the other two values.

Take a contact user with ID 42 and username contact7. Today a GET returns Username as contact7 and leaves StartingURL and AuthenticatedUserID as a new LoginResource has them. With the change, the same GET also returns AuthenticatedUserID 42 and a StartingURL built by UrlHelper.GetUrl from /incidentcontacts/contact/iperson/42?maxresults=100, which is exactly the path that POST passes for that user now.

For a user who is not a ContactUser, say agent1 with ID 7, GET goes from the username alone to username, ID 7 and the URL for /incidents?maxresults=100. A POST for that user keeps its ID and starting URL. If the client posted the name as Agent1 and authentication accepts that spelling, which I still have to check, the answer reads Agent1 today and agent1 afterwards.

That last difference is deliberate. I could fill Username only when the posted one is blank, and the echo would then survive. But POST and GET could still disagree about the same session, and that disagreement is the very thing being removed. Reading the name from the account in both cases gives one rule with no condition. It is a visible change for anyone who compares the returned name with the typed one, so it has to be stated up front.

The smallest fix would be to copy the ContactUser test and the two assignments into GetHandler. I don't want that, because two copies of the starting-page rule would drift apart just as the two answers already have. Instead a single private method, CreateSignedInAnswer, takes a LoginResource and the IdentityContext, fills the three values and wraps the result in ExtendedResRep. POST hands it the posted resource and GET hands it a new one, so each handler still decides what it starts from.

Choosing the page is a separate question from filling the answer, so it gets its own method, GetStartingPath, which returns the path before UrlHelper.GetUrl is applied. The paths and the maxresults query become private constants, since 100 is written into both URLs at present and the two are clearly meant to agree. The concatenation yields the same strings as before, with the ID placed between the contact path and the query.

I pass the whole IdentityContext to both methods and not the user object. The handlers already hold the context, and the declared type of AuthenticatedUser does not appear in these lines, so a var local inside each method spares me from assuming it. Both methods are static because they use nothing from the handler instance. They are also private and carry no handler attribute, so the framework should not take them for request handlers.

The order of work in the handlers matters and stays put. In POST the context is still resolved just before the answer is built, after authentication, because the user it holds decides the starting page. In GET the call stays inside the IsAuthenticated branch, so the user is only dereferenced when there is one, and the else branch is untouched. GET still only reads the session; it computes a URL but signs nobody in.

One assumption deserves a check. GetHandler sets Username.Value on a freshly constructed LoginResource today, which shows that this property is usable straight after construction. StartingURL and AuthenticatedUserID are probably set up in the same constructor, since they are used through Value in the same way, but only POST exercises them now. If either were null on a new instance, GET would fail for every signed-in user, so a test on GET has to cover both. Clients should tolerate the two extra values, as they belong to the resource already and POST sends them. The XML comments on both handlers also have to change, because the GET one promises only a login name.

Tests should pin the two user kinds against both requests. For a ContactUser and for another user, a POST followed by a GET in the same session should yield equal Username, AuthenticatedUserID and StartingURL, with the contact URL containing the ID and both ending in maxresults=100. A further case posts a login without a username and expects the account's name back, and another posts a different spelling and expects the stored one, provided authentication lets it through. Finally, a GET with nobody signed in should still give an error and no user details, which guards the branch that must not move.

@@ -14,12 +14,21 @@
     [Component]
     public class LoginResourceHandler : ResourceHandlerBase
     {
+        // Starting page of contact users; the ID of the user follows it.
+        private const string ContactStartingPath = "/incidentcontacts/contact/iperson/";
+
+        // Starting page of all other users.
+        private const string DefaultStartingPath = "/incidents";
+
+        // Limits the number of incidents listed on either starting page.
+        private const string StartingPageQuery = "?maxresults=100";
 
         /// <summary>
         /// Handles Posts on <see cref="LoginResourceURI"/> resource.
         /// </summary>
         /// <param name="resource">Posted resource</param>
-        /// <returns>JSon serialized <see cref="LoginResource"/></returns>
+        /// <returns>JSon serialized <see cref="LoginResource"/>. After a successful login it describes
+        /// the signed-in user in the same way as <see cref="GetHandler"/> does.</returns>
         [ResourcePostHandler]
         public object PostHandler(LoginResource resource)
         {
@@ -55,16 +64,9 @@
             //Added starting URL property after authentication, based on the information who logged in
             var context = IoC.Container.Resolve<IdentityContext>();
             
-            //change answer location if user is ContactUser
-            if (context.AuthenticatedUser is ContactUser)
-                resource.StartingURL.Value = UrlHelper.GetUrl("/incidentcontacts/contact/iperson/" + context.AuthenticatedUser.ID + "?maxresults=100");
-            else
-                resource.StartingURL.Value = UrlHelper.GetUrl("/incidents?maxresults=100");
-
-            // The ID comes from the identity context set by authentication, not from the posted
-            // data.
-            resource.AuthenticatedUserID.Value = context.AuthenticatedUser.ID;
-            return new ExtendedResRep(resource);
+            // The user details come from the identity context set by authentication, not from the
+            // posted data.
+            return CreateSignedInAnswer(resource, context);
         }
         /// <summary>
         /// Handles deletion of the long session cookie from client and database.
@@ -77,19 +79,20 @@
         }
 
         /// <summary>
-        /// Handles login requests.
+        /// Handles requests for the user of the current session.
         /// </summary>
-        /// <returns><see cref="LoginResource"/> with login name.</returns>
+        /// <returns><see cref="LoginResource"/> with login name, user ID and starting URL, or an
+        /// error when nobody is signed in.</returns>
         [ResourceGetHandler]
         public object GetHandler()
         {
-            // GET reports who is signed in; it never authenticates.
+            // GET reports who is signed in and where that user starts; it never authenticates.
             var identityContext = IoC.Container.Resolve<IdentityContext>();
             LoginResource loginResource = new LoginResource();
             if (identityContext.IsAuthenticated)
             {
-                loginResource.Username.Value = identityContext.AuthenticatedUser.Username;
-                return new ExtendedResRep(loginResource);
+                // Same answer as after a login, so a client can resume an existing session.
+                return CreateSignedInAnswer(loginResource, identityContext);
             }
             else
             {
@@ -103,6 +106,39 @@
         }
 
         /// <summary>
+        /// Completes the answer that describes the signed-in user.
+        /// </summary>
+        /// <param name="resource">Resource to complete, either posted or newly created</param>
+        /// <param name="context">Identity context that holds an authenticated user</param>
+        /// <returns>Representation with username, user ID and starting URL filled in</returns>
+        private static ExtendedResRep CreateSignedInAnswer(LoginResource resource, IdentityContext context)
+        {
+            var user = context.AuthenticatedUser;
+
+            // Always the name of the account: the posted one can be missing or spelled differently.
+            resource.Username.Value = user.Username;
+            resource.AuthenticatedUserID.Value = user.ID;
+            resource.StartingURL.Value = UrlHelper.GetUrl(GetStartingPath(context));
+            return new ExtendedResRep(resource);
+        }
+
+        /// <summary>
+        /// Chooses the page on which the signed-in user starts.
+        /// </summary>
+        /// <param name="context">Identity context that holds an authenticated user</param>
+        /// <returns>Path and query, not yet processed by <see cref="UrlHelper"/></returns>
+        private static string GetStartingPath(IdentityContext context)
+        {
+            var user = context.AuthenticatedUser;
+
+            // Contact users start on the incidents they are a contact of.
+            if (user is ContactUser)
+                return ContactStartingPath + user.ID + StartingPageQuery;
+
+            return DefaultStartingPath + StartingPageQuery;
+        }
+
+        /// <summary>
         /// Returned where the framework needs a blank LoginResource shape.
         /// </summary>
         public override object GetEmptyResource()
